When the upload tests fail while reading back what a device received, the failure says almost nothing. A refused FTP login, a missing CSV or a failed Telnet connection all end as a bare true/false mismatch without the device or the status it returned. The recorder's HTTP status is not checked at all in the full upload test, and the errors the CSV loaders hand back are ignored. Make every failed read-back say which device and step failed, what status came back, and what the loader complained about. All existing checks must stay.

The second half of the big upload test is a series of read-backs: the recorder's CSV over HTTP, a camera title, two camera CSVs over FTP and the switch's running config over Telnet. Each goes through a status-returning call, and nearly every status is consumed inside Assert.True and then lost. The code already holds the facts a reader needs when one fails; it simply throws them away before the assertion speaks.

The clearest case is the FTP block. Connect and DownloadFile are each wrapped as Assert.True(ftp.IsSuccess(...)), so a failure reports that True was expected and False was found. A stack trace may give the line, but not the value that IsSuccess rejected. A refused login and an unreachable device look the same from that line.

The recorder read-back is weaker still. The result of HttpGet is kept in file, its ResponseByteArray goes straight to disk, and the StatusCode is never looked at. If the recorder does not have the file, the test carries on with whatever body came back and the trouble surfaces later, in the loader or in the single-property check. The other test already judges the same request by its status, so the same expectation belongs here.

Then there is the errors array. All three Load calls take it by ref and nothing ever reads it. When a CSV does not parse, the loader's own explanation is probably sitting in that array while the test reports only that the collection did not hold one element.

Sharing loaded and errors across the three loads has a second cost. After the recorder's file is read, loaded holds one recorder property, and that same array goes into the first camera's Load. Should that loader return early without assigning the array, Assert.Single still passes on the recorder's leftover entry, and the next failure is a puzzling title mismatch. Whether the loader can do that still has to be checked, but starting every load from null removes the question.

I prefer to put each read-back into a small private helper that returns the thing read and fails with a full sentence when it cannot. Adding a message to each existing assertion in place would also work, but the two FTP blocks are the same six statements with a different address, and the RECORDER.csv request appears in both tests. Messages written twice drift apart, and the test body is already long. With helpers, the body keeps only the comparisons that matter to the upload.

I considered writing progress to the test output instead. That needs an output object passed into the class and produces text on every green run, while the information is only wanted when something breaks. The message argument of Assert.True and Assert.False carries it exactly then and needs no new import.

The helpers hold the statuses in var locals. The return types of Connect, DownloadFile and prvtDownloadCameraTitle are not spelled out anywhere in these lines, and the test only needs to hand the value to IsSuccess and print it. Plain concatenation does the printing, so a number shows as a number and an enum as its name.

For the loaded property, SingleProperty replaces Assert.Single with the same requirement of exactly one entry and returns that entry. Take a camera file that the loader rejects, leaving loaded null and errors with two entries. Today Assert.Single receives null and fails with a complaint about its argument. With the helper, the message starts with CsvCamera.csv, the camera's address and "gave 0 properties instead of 1; file errors: 2", followed by one line for each error. With two properties and no errors it says 2 instead of 1, and the check fails just as it does now.

To print an error entry I read its public fields and properties by reflection, which the test class already leans on for private members. I do not want to guess which members FileErrorInformation offers, and a default ToString may give no more than the type name. A null entry prints as (null), so the reporting does not trip over it. A getter that throws would still spoil the report, but that seems unlikely on a plain error record.

The report also gives the size of the downloaded file and its first five lines. That is enough to tell an empty file or an error page from a real CSV. I stop at five lines because a device's property file can be long and may carry account settings that do not belong in a build log. The report is only put together when the count is wrong, so a passing run does not read the file again.

As a second example, suppose the recorder answers the CSV request with a not-found status. At present the first test writes the body to the download path and goes on to parse it. After the change it stops at once and says that the recorder at that address answered GET /setup/RECORDER.csv with that status, shown as 404 or NotFound depending on the type of StatusCode. The test for the other recorder family gets the same sentence where it now gives a bare mismatch. This is one added condition in the first test, and a recorder that really serves its file should meet it.

Two details around connections deserve care. In the FTP helper I call Disconnect after the download and before judging its status, so a failed download does not leave a session open; on success the device sees the same sequence of calls. For the switch, the port, the 5000 ms timeout and the 3000 ms wait stay, and I add a check that some text came back. A null or empty config then reads as silence from the switch, while the two Contains checks keep judging the SNTP lines themselves.

No separate test for the messages seems worthwhile, since the helpers are test code and the two existing cases run all of them except the error printing on the good path. What has to hold is that every comparison after the read-backs remains: titles, frame rate, quality, alarm destination, schedule and SNTP settings. To see the messages once, it should be enough to ask for a wrong file name locally and read the failure.

@@ -77,6 +77,81 @@
             // destination is later checked against this same address.
             recorder.RecPortPC.IpAddr = ConvertIp.ToInt(IPAddress.Parse(ip));
             return recorder;
+        }
+
+        /// <summary>The recorder property file as the recorder serves it over HTTP; a failed request reports its status.</summary>
+        private static byte[] RecorderCsv(string ip)
+        {
+            ProtocolHttp http = new ProtocolHttp(IPAddress.Parse(ip), 80, "admin", "12345");
+            WebResult file = http.HttpGet("/setup/RECORDER.csv", StdProtocolCommon.ResponseTypes.Binary);
+            Assert.True(http.IsSuccess(file.StatusCode), "Recorder " + ip + " answered GET /setup/RECORDER.csv with status " + file.StatusCode);
+            return file.ResponseByteArray;
+        }
+
+        /// <summary>Downloads a camera's property file by FTP to the given path and loads the one property in it.</summary>
+        private static SADeviceProperty CameraProperty(string ip, string download)
+        {
+            ProtocolFtpExt ftp = new ProtocolFtpExt(IPAddress.Parse(ip), "admin", "12345");
+            var connected = ftp.Connect();
+            Assert.True(ftp.IsSuccess(connected), "FTP connect to camera " + ip + " returned " + connected);
+            var downloaded = ftp.DownloadFile("CsvCamera.csv", download);
+            // Disconnected before the status is judged, so a failed download leaves no session open.
+            ftp.Disconnect();
+            Assert.True(ftp.IsSuccess(downloaded), "FTP download of CsvCamera.csv from camera " + ip + " returned " + downloaded);
+            SADeviceProperty[] loaded = null;
+            FileErrorInformation[] errors = null;
+            new FileDevicePropertyCsvCameraV1().Load(download, ref loaded, ref errors, 0);
+            return SingleProperty("CsvCamera.csv of camera " + ip, download, loaded, errors);
+        }
+
+        /// <summary>The switch's running config, read over Telnet.</summary>
+        private static string RunningConfig(string ip)
+        {
+            ProtocolTelnet telnet = new ProtocolTelnet();
+            // Telnet on port 23 with a 5000 ms timeout; the running config is read with a 3000
+            // ms wait.
+            var connected = telnet.Connect(IPAddress.Parse(ip), 23, 5000, "admin", "12345");
+            Assert.True(telnet.IsSuccess(connected), "Telnet connect to switch " + ip + " returned " + connected);
+            string config = null;
+            telnet.SendCommand("show running-config", 3000, ref config);
+            telnet.Disconnect();
+            Assert.False(string.IsNullOrEmpty(config), "Switch " + ip + " sent no text for show running-config");
+            return config;
+        }
+
+        /// <summary>The only property a loader read; any other count fails with the loader's errors and the start of the file.</summary>
+        private static SADeviceProperty SingleProperty(string source, string path, SADeviceProperty[] loaded, FileErrorInformation[] errors)
+        {
+            int count = null == loaded ? 0 : loaded.Length;
+            if (1 != count)
+            {
+                List<string> report = new List<string>();
+                report.Add(source + " gave " + count + " properties instead of 1; file errors: " + (null == errors ? 0 : errors.Length));
+                if (null != errors)
+                {
+                    report.AddRange(errors.Select(error => Describe(error)));
+                }
+                // The first lines tell an empty file or an error page from a real CSV.
+                report.Add("File of " + new FileInfo(path).Length + " bytes, starting with:");
+                report.AddRange(File.ReadLines(path).Take(5));
+                Assert.True(1 == count, string.Join(Environment.NewLine, report));
+            }
+            return loaded[0];
+        }
+
+        /// <summary>The public fields and properties of a loader's error entry as name=value pairs.</summary>
+        private static string Describe(object error)
+        {
+            if (null == error)
+            {
+                return "(null)";
+            }
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            IEnumerable<string> fields = error.GetType().GetFields(flags).Select(field => field.Name + "=" + field.GetValue(error));
+            IEnumerable<string> properties = error.GetType().GetProperties(flags)
+                .Where(property => property.CanRead && 0 == property.GetIndexParameters().Length)
+                .Select(property => property.Name + "=" + property.GetValue(error, null));
+            return string.Join(", ", fields.Concat(properties));
         }
 
         [Fact]
@@ -168,14 +243,13 @@
                 Assert.True(step3.pubUpdateDevices());
 
                 // The recorder holds the recorder property file it got (its FTP is closed again; the stand-in also serves its files over HTTP).
-                WebResult file = new ProtocolHttp(IPAddress.Parse(EasySetupSiteFixture.Recorder), 80, "admin", "12345").HttpGet("/setup/RECORDER.csv", StdProtocolCommon.ResponseTypes.Binary);
-                File.WriteAllBytes(download, file.ResponseByteArray);
+                File.WriteAllBytes(download, RecorderCsv(EasySetupSiteFixture.Recorder));
                 SADeviceProperty[] loaded = null;
                 FileErrorInformation[] errors = null;
                 new FileDevicePropertyCsvRecorderV11().Load(download, ref loaded, ref errors, 0);
                 // Exactly one property is expected; RegistCamera entry 1 must be camera B, the
                 // second camera in the list.
-                PropRecorder uploaded = (PropRecorder)Assert.Single(loaded);
+                PropRecorder uploaded = (PropRecorder)SingleProperty("RECORDER.csv of recorder " + EasySetupSiteFixture.Recorder, download, loaded, errors);
                 Assert.True(uploaded.RegistCamera[1].m_bRegistCamera);
                 Assert.Equal(EasySetupSiteFixture.CameraB, ConvertIp.ToString(uploaded.RegistCamera[1].IpAddrInfo.IpAddr));
                 // The schedule end hour and the program rate are compared with the property Step 3
@@ -186,16 +260,12 @@
                 // The cameras hold their new titles.
                 string title = null;
                 // Index 1 of the camera list is camera B, typed as "Gate B" above.
-                Assert.True(DeviceCtrl.IsSuccess(devices.prvtDownloadCameraTitle(devices.ListMergeCameraInfo[1], ref title)));
+                var titleStatus = devices.prvtDownloadCameraTitle(devices.ListMergeCameraInfo[1], ref title);
+                Assert.True(DeviceCtrl.IsSuccess(titleStatus), "Title download from camera " + EasySetupSiteFixture.CameraB + " returned " + titleStatus);
                 Assert.Equal("Gate B", title);
 
                 // The cameras hold the camera property file they got by FTP, with the settings Step 3 prepared.
-                ProtocolFtpExt ftp = new ProtocolFtpExt(IPAddress.Parse(EasySetupSiteFixture.CameraB), "admin", "12345");
-                Assert.True(ftp.IsSuccess(ftp.Connect()));
-                Assert.True(ftp.IsSuccess(ftp.DownloadFile("CsvCamera.csv", download)));
-                ftp.Disconnect();
-                new FileDevicePropertyCsvCameraV1().Load(download, ref loaded, ref errors, 0);
-                SADeviceProperty camera = Assert.Single(loaded);
+                SADeviceProperty camera = CameraProperty(EasySetupSiteFixture.CameraB, download);
                 Assert.Equal("Gate B", camera.GetValue(SADeviceProperty.eIndex.TITLE));
                 // Track bar value 3 for the rate and 1 for the quality must arrive as 5 fps and
                 // Normal in the camera's file.
@@ -205,12 +275,7 @@
                 Assert.Equal(EasySetupSiteFixture.Recorder, ConvertIp.ToString(((AlarmNoticeInformation)camera.GetValue((int)SADeviceProperty.PropertyTypes.AlarmNoticeInformationList, 0)).IPAddress));
 
                 // The BB camera holds what pSetregisteredCameraToBBCam set: the same rate, its own Normal quality, the same alarm destination.
-                ftp = new ProtocolFtpExt(IPAddress.Parse(EasySetupSiteFixture.CameraBB), "admin", "12345");
-                Assert.True(ftp.IsSuccess(ftp.Connect()));
-                Assert.True(ftp.IsSuccess(ftp.DownloadFile("CsvCamera.csv", download)));
-                ftp.Disconnect();
-                new FileDevicePropertyCsvCameraV1().Load(download, ref loaded, ref errors, 0);
-                camera = Assert.Single(loaded);
+                camera = CameraProperty(EasySetupSiteFixture.CameraBB, download);
                 Assert.Equal("Gate C", camera.GetValue(SADeviceProperty.eIndex.TITLE));
                 // This camera's file is read through NetSda element IDs rather than PropertyTypes,
                 // and its Normal quality is stored as the number 5.
@@ -219,13 +284,7 @@
                 Assert.Equal(EasySetupSiteFixture.Recorder, ConvertIp.ToString(((AlarmNoticeInformation)camera.GetValue((int)NetSda.ElementEnum.STGV3_CAMERA_ALARMREG, 0)).IPAddress));
 
                 // The switch holds the SNTP server (the recorder's PC port).
-                ProtocolTelnet telnet = new ProtocolTelnet();
-                // Telnet on port 23 with a 5000 ms timeout; the running config is read with a 3000
-                // ms wait.
-                Assert.True(telnet.IsSuccess(telnet.Connect(IPAddress.Parse(EasySetupSiteFixture.Switch), 23, 5000, "admin", "12345")));
-                string config = null;
-                telnet.SendCommand("show running-config", 3000, ref config);
-                telnet.Disconnect();
+                string config = RunningConfig(EasySetupSiteFixture.Switch);
                 // The expected server and poll interval come from DeviceManager.REC_IP_ADDRESS_1
                 // and devices.SntpPollInterval, so the check follows whatever those hold.
                 Assert.Contains("sntp server " + DeviceManager.REC_IP_ADDRESS_1, config);
@@ -264,9 +323,9 @@
             DeviceCtrlAndProperty table = new DeviceCtrlAndProperty(control, devices.CreateRecorderProperty(recorder, control));
             Assert.True(new CommonParts().pubUpdtRecorderSettingInfo(new Dictionary<MergeRecorderInfo, DeviceCtrlAndProperty> { { recorder, table } }));
 
-            // Success is judged only by the recorder's CSV now being served over HTTP.
-            ProtocolHttp http = new ProtocolHttp(IPAddress.Parse(EasySetupSiteFixture.BadRecorder), 80, "admin", "12345");
-            Assert.True(http.IsSuccess(http.HttpGet("/setup/RECORDER.csv", StdProtocolCommon.ResponseTypes.Binary).StatusCode));
+            // Success is judged only by the recorder's CSV now being served over HTTP; RecorderCsv
+            // fails the test with the returned status when it is not.
+            RecorderCsv(EasySetupSiteFixture.BadRecorder);
         }
     }
 }
